Umbrella handling in the pigmy cannons is inconsistent. Left umbrellas prepared between shots are destroyed 3 s after they are created, but right umbrellas and the first left umbrella are never cleaned up. Launched umbrellas also stay in the waiting slots, so the reload after a volley works only on some volleys. When only one umbrella is missing, both are recreated and the surviving one is left frozen at its cannon. A missing umbrella can reappear at the wrong cannon. Both sides should be prepared, launched and cleaned up the same way.

Today an umbrella is prepared in three separate places, and each copy differs a little. ActivatePigmeUmbrella creates and aims the left umbrella. It creates the right one at firstRightSpawnPoint without aiming it and sets isRightUmbrellahActivated. Fire's right-shot branch prepares the next left umbrella. Fire's left-shot branch prepares the next right umbrella, either by creating and aiming it or, on the first shot, by aiming the one ActivatePigmeUmbrella left waiting. The speed 27 is written out in each copy.

The first difference is lifetime. Only the left umbrella prepared inside Fire gets DestroyObject(umbrellaLeft, 3.0f), and that timer starts at creation, not at launch. The umbrella then waits for the next shot, which comes more than fireDelay (0.65 s) later, so it lives a little under 2.35 s after it leaves the cannon. Right umbrellas and the first left umbrella from ActivatePigmeUmbrella are never scheduled for destruction at all. Nothing in these lines removes them after they fly.

The second difference is what the slots hold. umbrellaLeft and umbrellaRight are documented as the umbrellas waiting to be launched. In fact they keep pointing at umbrellas that have already been launched until Unity destroys those objects. ActivePigme and ActivatePigmeUmbrella both decide whether to prepare by testing those slots for null, so the outcome depends on which launched umbrella happens to be dead yet.

Take a volley of 3 started right after ActivatePigmeUmbrella. Fire launches the original left umbrella L0, with 2 remaining, and aims the waiting R0. More than 0.65 s later it launches R0 and creates L1, whose destroy timer starts now. About 0.65 s after that it launches L1, leaving 0, and invokes PigmyKarmaEnded 2 s later. At that moment L1 has used only about 2.65 s of its 3 s timer and is still alive, and R0 will never die. ActivePigme therefore sees two non-null slots and shows no dummy balls, so no reload happens.

If the volley had ended on a right shot, the last left umbrella would have been launched one shot earlier. It would probably be destroyed before the 2 s check, and the reload would go ahead. Whether the reload happens depends on whether the volley has an odd or even number of shots.

The third difference is the fallback in Fire that creates an umbrella when its slot is empty. It creates it at spawnPoint, whatever that last held. After a right shot prepares the next left umbrella, spawnPoint is deliberately set back to the right source. After ActivatePigmeUmbrella or a first left shot, spawnPoint still holds the left source. So a recreated left umbrella can appear at the right cannon, and a recreated right one at the left cannon.

The fourth difference is in ActivatePigmeUmbrella. Its guard is "right missing or left missing", and then it unconditionally instantiates both. If one umbrella is still waiting, that object is overwritten in its slot and stays where it is, with no gravity and no velocity. No one destroys it, because nothing references it any more.

I fix this by putting the side-specific work into one place and making every path go through it. A small spawner creates an umbrella of the side's current color at that side's own source. This removes the wrong-source fallback, since the fallback no longer reads spawnPoint.

A preparer takes a side and works out spawnPoint, targetPoint and velocity from that side's source, limit and umbrellaMid. It makes the same Random.Range call the current copies make, in the same order. It creates the umbrella only if the slot is empty and sets shootLeft to the side. Because it reuses a waiting umbrella, the first right shot needs no special path. The umbrella from ActivatePigmeUmbrella is simply found in the slot and aimed from the right source. That is the same point firstRightSpawnPoint held. isRightUmbrellahActivated and firstRightSpawnPoint can go. Both are private, so nothing outside depends on them.

A launcher turns on the collider and gravity, applies the prepared velocity and schedules Destroy after a fixed lifetime. Fire empties the slot right after launching. Every launched umbrella, left or right, now lives 3 s after leaving its cannon. The slots hold only umbrellas that are really waiting. The speed 27 and the 3 s lifetime become two named statics next to the other tuning values, instead of repeated literals.

I considered keeping the slots as they are and only adding Destroy on launch for the right side. That still leaves the reload decision depending on destroy timing. It also keeps the duplicate code and the wrong-source fallback, so I prefer to fix the slot meaning itself. I also considered moving the destroy timer to creation for every umbrella. That is wrong for umbrellas prepared by ActivatePigmeUmbrella, which can sit waiting between volleys for an unknown time before launchPigmeUmbrella starts firing.

Emptying slots on launch means ActivatePigmeUmbrella could now see an empty slot in the middle of a volley and re-prepare. That would overwrite the velocity already prepared for the waiting umbrella on the other side. Today that cannot happen, because the launched umbrellas keep both slots non-null during a volley. So I also require umbrellaRemaining to be zero, or below, before it prepares anything. Inside the guard it fills only the empty slot or slots: the right umbrella is spawned unaimed if missing, then the left is prepared and aimed.

ActivateEventPigmeUmbrella calls ActivatePigmeUmbrella before it sets umbrellaRemaining, so the event path still prepares normally. The spinning-sound code before the guard is untouched.

Other consequences follow. Fire's first-right-shot path used to set rightRecoiled without moving any mesh, only so FixedUpdate would write the rest poses back; with that path gone, this no-op disappears. A left umbrella that was prepared but never launched is no longer destroyed after 3 s. It stays in its slot until the next ActivatePigmeUmbrella reuses it or DeActivatePigme destroys waiting umbrellas, and DeActivatePigme's own comment says it does exactly that. DeActivatePigme also no longer reaches umbrellas in flight, which now clean themselves up. cTable probably pairs setting umbrellaRemaining to 0 with DeActivatePigme, but that still has to be checked. The ActivatePigmeUmbrella doc comment and the slot comment must be updated to match.

With the change, the 3-shot volley above ends with both slots null. PigmyKarmaEnded's ActivePigme shows the balls, TweenFinished calls ActivatePigmeUmbrella with umbrellaRemaining at 0, and both umbrellas are prepared again. A 2-shot volley gives the same result, so the reload no longer depends on odd or even shot counts.

A test should pin down several things. After ActivatePigmeUmbrella with the left slot filled and the right empty, exactly one new umbrella exists and the left one is reused. Each launched umbrella, from either side, is scheduled for destruction after launch, and its slot is empty afterwards. A fallback-created umbrella appears at its own side's source. Calling ActivatePigmeUmbrella while umbrellaRemaining is positive changes neither velocity nor shootLeft.

@@ -46,11 +46,10 @@
 
     static float coinFireVelocityFactor = 5.0f;
     /// <summary>
-    /// Set when ActivatePigmeUmbrella has already created the right umbrella, so the next left shot
-    /// only aims it instead of creating another.
-    /// </summary>
-    static bool isRightUmbrellahActivated = false;
-    static Vector3 firstRightSpawnPoint = Vector3.zero;
+    /// Speed of every launched umbrella, and seconds it lives after leaving its cannon.
+    /// </summary>
+    static float umbrellaSpeed = 27f;
+    static float umbrellaLifetime = 3.0f;
     public static pAudioReferences audioRefs;
 
     /// <summary>
@@ -70,8 +69,9 @@
     static Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// The umbrellas waiting to be launched; after DeActivatePigme destroys them, Unity's == null
-    /// reports true, so they get recreated.
+    /// The umbrellas waiting to be launched. Fire empties a slot as soon as its umbrella leaves the
+    /// cannon; after DeActivatePigme destroys them, Unity's == null reports true, so they get
+    /// recreated.
     /// </summary>
     static GameObject umbrellaLeft = null;
     static GameObject umbrellaRight = null;
@@ -186,33 +186,21 @@
             NGUITools.SetActive(rightDummyBalls[rightBallColorId], false);
 
             // The right umbrella normally exists from the previous left shot or from
-            // ActivatePigmeUmbrella; it is only created here if missing.
+            // ActivatePigmeUmbrella; it is only created here if missing, at the right source.
             if (umbrellaRight == null)
             {
-                umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], spawnPoint, Quaternion.Euler(-10, 0f, 0f));
+                umbrellaRight = SpawnUmbrella(false);
             }
-            umbrellaRight.GetComponent<SphereCollider>().enabled = true;
-            umbrellaRight.GetComponent<Rigidbody>().useGravity = true;
-            // The velocity prepared on the earlier shot is applied only now, together with gravity
-            // and the collider.
-            umbrellaRight.GetComponent<Rigidbody>().velocity = velocity;
+            LaunchUmbrella(umbrellaRight);
+            umbrellaRight = null;
             // Recoil: the pigmy mesh moves 0.5 down in x and 2 back in z until FixedUpdate
             // restores it.
             refs.pigmyMeshRight.transform.localPosition = new Vector3(rightOriginalPos.x - .5f, rightOriginalPos.y, rightOriginalPos.z - 2f);
             rightRecoilStamp = Time.time;
             rightRecoiled = true;
-            // Prepares the next left umbrella at a random x between the middle and the left limit,
-            // at speed 27; it is scheduled for destruction 3 s after creation whether or not it
-            // has been launched.
+            // Prepares the next left umbrella at a random x between the middle and the left limit.
             if (umbrellaRemaining > 0) {
-                spawnPoint = refs.umbrellaLeftSource.transform.position;
-                shootLeft = true;
-				targetPoint = refs.umbrellaLeftMax.transform.position;
-				targetPoint.x = Random.Range(refs.umbrellaMid.transform.position.x, targetPoint.x);
-                umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0f, 0f));
-                velocity = (targetPoint - spawnPoint).normalized * 27f;
-                spawnPoint = refs.umbrellaRightSource.transform.position;
-                UnityEngine.Object.DestroyObject(umbrellaLeft, 3.0f);
+                PrepareUmbrella(true);
 			}
             selectColorAndActivateMovingBall(rightDummyBalls[rightBallColorId]);
         }
@@ -224,39 +212,18 @@
 
             if (umbrellaLeft == null)
             {
-                umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0f, 0f));
+                umbrellaLeft = SpawnUmbrella(true);
             }
-            umbrellaLeft.GetComponent<SphereCollider>().enabled = true;
-            umbrellaLeft.GetComponent<Rigidbody>().useGravity = true;
-            umbrellaLeft.GetComponent<Rigidbody>().velocity = velocity;
+            LaunchUmbrella(umbrellaLeft);
+            umbrellaLeft = null;
             refs.pigmyMeshLeft.transform.localPosition = new Vector3(leftOriginalPos.x + .5f, leftOriginalPos.y, leftOriginalPos.z - 2f);
             leftRecoilStamp = Time.time;
             leftRecoiled = true;
             
+            // On the first right shot the umbrella already came from ActivatePigmeUmbrella and is
+            // only aimed; otherwise it is created at the right source.
             if (umbrellaRemaining > 0) {
-                if (!isRightUmbrellahActivated)
-                {
-                    spawnPoint = refs.umbrellaRightSource.transform.position;
-                    shootLeft = false;
-					targetPoint = refs.umbrellaRightMax.transform.position;
-					targetPoint.x = Random.Range(targetPoint.x, refs.umbrellaMid.transform.position.x);
-                    umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], spawnPoint, Quaternion.Euler(-10, 0f, 0f));
-                    velocity = (targetPoint - spawnPoint).normalized * 27f;        
-				}
-			    else {
-                    shootLeft = false;
-                    isRightUmbrellahActivated = false;
-                    // On the first right shot the umbrella already came from
-                    // ActivatePigmeUmbrella. It aims from firstRightSpawnPoint at a right target.
-                    targetPoint = refs.umbrellaRightMax.transform.position;
-                    targetPoint.x = Random.Range(targetPoint.x, refs.umbrellaMid.transform.position.x);
-                    velocity = (targetPoint - firstRightSpawnPoint).normalized * 27f;
-
-                    // Sets the right recoil flag without moving a mesh, so FixedUpdate just writes
-                    // the rest poses back after recoilDelay.
-                    rightRecoilStamp = Time.time;
-                    rightRecoiled = true;
-				}
+                PrepareUmbrella(false);
             }
         }
 
@@ -338,9 +305,10 @@
      }
 
      /// <summary>
-     /// Prepares both umbrellas if either is missing: the left one with its aim and speed 27 worked
-     /// out now, the right one at firstRightSpawnPoint with its aim left to the first left Fire
-     /// call. The spinning sound starts whenever sound effects are on, even if nothing is prepared.
+     /// Between volleys, fills whichever umbrella slot is empty and keeps a waiting umbrella: the
+     /// left one is aimed now at umbrellaSpeed, the right one waits at its source until the first
+     /// left Fire call aims it. The spinning sound starts whenever sound effects are on, even if
+     /// nothing is prepared.
      /// </summary>
      public static void ActivatePigmeUmbrella()
      {
@@ -354,7 +322,9 @@
             NGUITools.SetActive(audioRefs.PigmySpinningSound.gameObject, true);
         }
 
-         if ((umbrellaRight == null) ||(umbrellaLeft ==null))
+         // During a volley Fire keeps the slots filled itself, so an empty slot there only means an
+         // umbrella has just left its cannon.
+         if (umbrellaRemaining <= 0 && ((umbrellaRight == null) || (umbrellaLeft == null)))
          {
             isActivated = true;
 
@@ -364,17 +334,66 @@
                 refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
             }
 
+             // Only a missing umbrella is created, so a waiting one is never left frozen at its source.
+             if (umbrellaRight == null)
+             {
+                 umbrellaRight = SpawnUmbrella(false);
+             }
+             PrepareUmbrella(true);
+         }
+     }
+
+     /// <summary>
+     /// Creates an umbrella of the side's current color at that side's own source, without gravity
+     /// or velocity yet.
+     /// </summary>
+     private static GameObject SpawnUmbrella(bool left)
+     {
+         Vector3 source = left ? refs.umbrellaLeftSource.transform.position : refs.umbrellaRightSource.transform.position;
+         int colorId = left ? leftBallColorId : rightBallColorId;
+         return (GameObject)Instantiate(refs.umbrellas[colorId], source, Quaternion.Euler(-10, 0f, 0f));
+     }
+
+     /// <summary>
+     /// Makes the side's umbrella the next to fire: creates it if its slot is empty, aims it at a
+     /// random x between the middle and that side's limit, and sets shootLeft to the side.
+     /// </summary>
+     private static void PrepareUmbrella(bool left)
+     {
+         if (left)
+         {
              spawnPoint = refs.umbrellaLeftSource.transform.position;
-             shootLeft = true;
              targetPoint = refs.umbrellaLeftMax.transform.position;
              targetPoint.x = Random.Range(refs.umbrellaMid.transform.position.x, targetPoint.x);
-             umbrellaLeft = (GameObject)Instantiate(refs.umbrellas[leftBallColorId], spawnPoint, Quaternion.Euler(-10, 0f, 0f));
-             velocity = (targetPoint - spawnPoint).normalized * 27f;
-             isRightUmbrellahActivated = true;
-
-             firstRightSpawnPoint = refs.umbrellaRightSource.transform.position;
-             umbrellaRight = (GameObject)Instantiate(refs.umbrellas[rightBallColorId], firstRightSpawnPoint, Quaternion.Euler(-10, 0f, 0f));
+             if (umbrellaLeft == null)
+             {
+                 umbrellaLeft = SpawnUmbrella(true);
+             }
          }
+         else
+         {
+             spawnPoint = refs.umbrellaRightSource.transform.position;
+             targetPoint = refs.umbrellaRightMax.transform.position;
+             targetPoint.x = Random.Range(targetPoint.x, refs.umbrellaMid.transform.position.x);
+             if (umbrellaRight == null)
+             {
+                 umbrellaRight = SpawnUmbrella(false);
+             }
+         }
+         velocity = (targetPoint - spawnPoint).normalized * umbrellaSpeed;
+         shootLeft = left;
+     }
+
+     /// <summary>
+     /// Applies the prepared velocity together with gravity and the collider, and destroys the
+     /// umbrella umbrellaLifetime seconds after it leaves the cannon.
+     /// </summary>
+     private static void LaunchUmbrella(GameObject umbrella)
+     {
+         umbrella.GetComponent<SphereCollider>().enabled = true;
+         umbrella.GetComponent<Rigidbody>().useGravity = true;
+         umbrella.GetComponent<Rigidbody>().velocity = velocity;
+         Destroy(umbrella, umbrellaLifetime);
      }
 
      /// <summary>
